Fetching a message by its id only works for messages in the inbox. The runner also lists the outbox and the sent messages, but a code taken from either of those lists cannot be opened: the lookup ends up with no header at all. Any message the three lists report should be readable by its id. Where a code is in the inbox, that message must still be the one returned, and an id found nowhere should behave as it does now. The lookup should also stop leaving COM references behind for the lists and headers it goes through.

The runner offers three lists, inbox, outbox and sent, and one lookup by numeric code. The lookup calls messageSvc.GetInbox(), casts the collection, filters on Code == msgId and takes FirstOrDefault. The comment above it says outright that only the inbox is searched. So GetOutBoxXML and GetSentXML hand out headers the lookup has no means of finding.

Take an id of "42" where the inbox holds codes 7 and 9 and the sent list holds 42. Under the present lines the filter matches nothing, headerItem becomes null, and that null goes straight into messageSvc.GetMessage. The service probably answers with a COM error, which tells the caller nothing about the message sitting in another list. With the new lines the inbox and the outbox yield nothing, the sent list yields the header with code 42, and GetMessage receives a real header.

The other example is "7" with the same inbox. Today the filter stops at the first header whose Code is 7 and passes it on. That has to stay so, which settles the search order: inbox first, then outbox, then sent. If a code turns up in more than one list, as could happen when a user writes to themselves, the inbox copy still wins and nobody who opens inbox messages today gets a different one.

I chain the three searches with the null-coalescing operator. It evaluates its right side only when the left is null, so for "7" neither the outbox nor the sent list is requested. An inbox hit costs the same number of list calls as now, and only a miss pays for the next list. An id found nowhere costs three list calls, which I accept because there is no other way to know it is absent.

The second weakness is in what the query leaves behind. The collection returned by GetInbox() is never held in a variable, so nothing can release it, and the headers that Where passes over are dropped in the same way. The list methods, by contrast, release their MessageHeaders in a finally block. With one list the leftover wrappers wait for the garbage collector. Searching three lists in the same style would multiply them, so I want that settled as part of widening the search.

That means the lookup needs the same fetch, read and release sequence that GetInBoxXML, GetOutBoxXML and GetSentXML each spell out. Those three bodies differ only in the service call and the tag. Adding another copy for the lookup would be the easy route and the wrong one. I put the sequence in one private method, ReadHeaders, which takes a function that fetches the list and a function that reads it, and releases the collection in a finally block whatever happens in between.

I consider an enum of the three lists with a switch that maps each to its service call. It works, but it adds a type, a mapping and a default branch that can never be reached, only to choose between three calls that already have clear names. Passing the call itself is shorter, and the reader sees at each use which list is meant. I write the calls as lambdas instead of method groups, so they keep exactly the call form the file uses now.

I also consider concatenating the three collections and leaving the LINQ query in place. That reads well, but it hides the collections and the skipped headers from any release, which is the very thing I want to end. An explicit loop in FindHeader is the honest form here, because each header has an owner: those passed over are released on the spot, and the matching one goes to the caller, whose existing finally already releases headerItem.

Inside the loop, reading Code is a COM call and can throw. I therefore compare within a try and release in its finally unless the comparison came out true. If the read throws, the flag is still false, the current header is released, the exception carries on, and ReadHeaders releases the collection on the way out. A match leaves the loop by return, and the collection is released while the header survives.

Releasing the collection before the matched header is used deserves a thought. The header is its own COM object with its own reference, so by COM rules it stays valid once the collection's reference is given up. I expect the messages service to follow that, but it should be checked against a real company, along with the assumption that GetMessage accepts headers taken from the outbox and sent lists. Its parameter is the same header type in each case, so I see no obstacle in the code.

For an id in none of the lists I leave the outcome alone. headerItem is null after the third search, and the line that calls GetMessage gets that null just as it does today. Inventing a new exception or an empty result would change what callers have to handle, and the need here is to find messages that exist. The documented FormatException for a non-numeric id is untouched too.

The list methods must come out with identical text. Each still obtains ToXMLString() from its own list, still releases the collection before formatting, and still passes the string to FormatReturnXML with the tag it uses now: "inbox", "outbox" or "sent". An exception from the fetch or from ToXMLString still leaves the method after the release. RunnerFactory builds the runner from a language and a company object, and nothing in this work affects that call.

Some text has to follow the code. The comment at the head of the file says that reading finds one inbox message, which becomes false, so it now names the three lists, their order and the releasing. The summary on getMessageById gains the same order. With Cast, Where and FirstOrDefault gone, I believe nothing else needs System.Linq, so I drop that import; the XML classes come from System.Xml.Linq, and Func lives in System, which is already imported.

A test needs a stand-in for the messages service or a demo company. It should pin down that a code present only in the outbox is returned, that one present only in the sent list is returned, and that a code in both the inbox and another list yields the inbox message without the other lists being requested. It should also check that an unknown code still reaches GetMessage as null, and that each of the three lists keeps its wrapping element and content.

@@ -3,12 +3,12 @@
  * every other method reuses. Each method gets a COM object from that service, turns it into an XML
  * string, and releases the object in a finally block so it is freed even when a call throws. The
  * string is then parsed with LINQ to XML and written out again. Sending fills a message from
- * caller XML. Reading finds one inbox message by its numeric code. The inbox, outbox and sent
- * lists are wrapped under a named root, and the schema call returns the message interface's XML
- * schema.
+ * caller XML. Reading finds one message by its numeric code in the inbox, the outbox or the sent
+ * list, in that order, and releases each list and each header it passes over. The inbox, outbox
+ * and sent lists are wrapped under a named root, and the schema call returns the message
+ * interface's XML schema.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using SAPbobsCOM;
@@ -71,6 +71,9 @@
         }
 
         /// <summary>
+        /// Returns the XML of the message with the given code, whichever of the three lists holds
+        /// it. The inbox is searched first, then the outbox, then the sent messages, so a code
+        /// that is in the inbox always gives the inbox message.
         /// int.Parse throws FormatException on a non-numeric id before any service call is made.
         /// </summary>
         internal string getMessageById(string messageId)
@@ -85,12 +88,11 @@
             try
             {
                 
-                // Only the inbox is searched, by matching each header's Code against the parsed
-                // id; Cast is needed to run LINQ over the COM collection.
-                headerItem = messageSvc.GetInbox()
-                    .Cast<MessageHeader>()
-                    .Where(n => n.Code == msgId)
-                    .FirstOrDefault();
+                // Each list is fetched only when the ones before it hold no header with this
+                // code, so an inbox message still costs a single list call.
+                headerItem = FindHeader(() => messageSvc.GetInbox(), msgId)
+                    ?? FindHeader(() => messageSvc.GetOutbox(), msgId)
+                    ?? FindHeader(() => messageSvc.GetSentMessages(), msgId);
 
                 target = messageSvc.GetMessage(headerItem);
 
@@ -111,46 +113,17 @@
 
         internal string GetInBoxXML()
         {
-            MessageHeaders result = null;
-
-            string returnvar = null;
-            try
-            {
-
-
-                result = messageSvc.GetInbox();
-                returnvar = result.ToXMLString();
-
-
-            }
-            finally
-            {
-                if (result != null) Marshal.ReleaseComObject(result);
-
-
-            }
+            string returnvar = ReadHeaders<string>(
+                () => messageSvc.GetInbox(),
+                n => n.ToXMLString());
+
             return FormatReturnXML(returnvar, "inbox");
         }
         internal string GetOutBoxXML()
         {
-            MessageHeaders result = null;
-
-            string returnvar = null;
-            try
-            {
-
-
-                result = messageSvc.GetOutbox();
-                returnvar = result.ToXMLString();
-
-
-            }
-            finally
-            {
-                if (result != null) Marshal.ReleaseComObject(result);
-
-
-            }
+            string returnvar = ReadHeaders<string>(
+                () => messageSvc.GetOutbox(),
+                n => n.ToXMLString());
 
             return FormatReturnXML(returnvar, "outbox");
         }
@@ -168,26 +141,59 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Fetches one list of headers, hands it to the reader and releases the list afterwards,
+        /// even when the reader throws. The reader must not keep the list itself.
+        /// </summary>
+        private static T ReadHeaders<T>(Func<MessageHeaders> fetch, Func<MessageHeaders, T> read)
+        {
+            MessageHeaders headers = null;
+
+            try
+            {
+                headers = fetch();
+                return read(headers);
+            }
+            finally
+            {
+                if (headers != null) Marshal.ReleaseComObject(headers);
+            }
+        }
+
+        /// <summary>
+        /// Walks one list for the header with the given code and returns null when the list has
+        /// none. Headers passed over are released here; the caller releases the one it gets.
+        /// </summary>
+        private static MessageHeader FindHeader(Func<MessageHeaders> fetch, int msgId)
+        {
+            return ReadHeaders<MessageHeader>(fetch, headers =>
+            {
+                foreach (MessageHeader header in headers)
+                {
+                    bool matches = false;
+                    try
+                    {
+                        matches = header.Code == msgId;
+                    }
+                    finally
+                    {
+                        // Also reached when reading Code throws, as matches is still false then.
+                        if (!matches) Marshal.ReleaseComObject(header);
+                    }
+
+                    if (matches) return header;
+                }
+
+                return null;
+            });
+        }
+
         internal string GetSentXML()
         {
-            MessageHeaders result = null;
-
-            string returnvar = null;
-            try
-            {
-
-
-                result = messageSvc.GetSentMessages();
-                returnvar = result.ToXMLString();
-
-
-            }
-            finally
-            {
-                if (result != null) Marshal.ReleaseComObject(result);
-
-
-            }
+            string returnvar = ReadHeaders<string>(
+                () => messageSvc.GetSentMessages(),
+                n => n.ToXMLString());
+
             return FormatReturnXML(returnvar, "sent");
         }
 
